The saw blades event puts every saw on the ground in one go at the start, and nothing new happens until the timer runs out. Once the player has found a safe spot, the rest of the event is just waiting. I'd like a designer to be able to have the same total number of saws arrive in several waves spread evenly over the event, so the ground gets steadily more crowded. Saws that arrive mid-event should grow into place rather than pop in at full size. Events that don't ask for waves must play exactly as they do now.

Right now the whole hazard is decided before the timer starts counting. The spawn loop makes `spawnAmount` attempts back to back, instantiates a saw for each usable position, and only then does the `while (elapsedTime < eventTime)` loop begin. That second loop just accumulates `Time.deltaTime` and refreshes the timer display, so the player's situation at the first second is the same as at the last, apart from whatever the saws do by themselves. The event needs a way to spread its spawning over its own duration.

The setting I want is a wave count on the event, next to `spawnAmount`, with a default of 1. One caller I know of builds the event in code with `spawnAmount = 3` and `eventTime = 8` and sets nothing else but the prefab, so it has to keep getting three attempts at the start. With a default of one wave that follows directly: the opening wave takes the full share, and the condition for a further wave starts at index 1, which is never below a count of 1.

I considered a second setting for the seconds between waves, but it creates combinations that contradict the event length. Five waves three seconds apart do not fit in an eight second event, and the late ones would silently never arrive. Deriving the schedule from `eventTime` avoids that. With n waves, wave k is due once k/n of the event has passed, which is always before the end. I write the check as `elapsedTime * waves >= eventTime * nextWave` rather than dividing, so it reads as a comparison of shares and there is no rounding question if the event time happens to be a whole number type.

The total should stay what `spawnAmount` says, so the waves split it instead of each spawning that many. Integer division gives the base share, and the first `spawnAmount % waves` waves take one extra attempt each. Take 20 attempts, three waves and a 12 second event. Today all 20 attempts happen before the timer loop. With the waves, the opening makes 7 attempts, the wave due at 4 seconds makes 7 and the one due at 8 seconds makes 6, which is 20 again. For the caller with 3 saws and 8 seconds, the single share is 3 and nothing further is scheduled, so both versions make the same three attempts at the same moment.

The count also needs bounds. Zero or a negative number can come from the inspector, and dividing by zero would kill the coroutine, so the lower bound is 1. The upper bound is `spawnAmount`, because more waves than saws would leave empty ones at the end. Asking for five waves with 3 saws therefore gives three waves of one attempt each, the later two due at roughly 2.67 and 5.33 seconds. If `spawnAmount` itself is zero or less, the upper bound falls back to 1 and the loop makes no attempts, as it does today.

The due check belongs at the top of the timer loop's body, before `elapsedTime` is advanced. At that point the loop condition has just confirmed that time remains, so no wave can arrive after the event is over. I use an inner `while` so that a long frame which skips past two due times releases both waves on the next pass. The one loss is a hitch that jumps from before a due time to past `eventTime`: that wave is dropped, and I think that is right, since spawning saws only to remove them immediately serves nobody. The opening wave stays ahead of the loop, so it does not depend on the timer at all.

Later saws can land close to a player who is already moving around, because `GetRandomGroundPosition` is called with the same arguments as now and I have no reason to think it avoids the player. Growing them from zero to their instantiated scale over half a second gives some warning. I leave the opening wave at full size, because otherwise the default event would look different. The saw prefab may well have scripts of its own that read or change its scale on startup; that still has to be checked before a designer turns waves on for it.

Growth introduces one new conflict. At the end, every saw is scaled down over 0.3 seconds, and a saw still growing at that point would have two tweens writing its scale. With 8 seconds and 20 waves the gap is 0.4 seconds, shorter than the half second of growth, so this is reachable. I tag the growth tweens with the event as their id and kill that id before the scale-down, which then starts from whatever size the saw has reached. I prefer this to `DOKill` on each saw's transform, since that would also stop any tween the prefab probably runs for its own motion.

Positions that come back as `Vector3.zero` are still skipped within each wave, with no carry-over to the next. Retrying would change how many saws an event can end up with, which is a separate decision. All saws go into the same `sawsList`, so the closing scale-down covers every wave without needing to know which one a saw came from.

Tests should pin the default first: with 3 saws and 8 seconds, three attempts happen before the timer advances, none later, and every saw is at full size. Then 20 saws in three waves over 12 seconds should give 7, 7 and 6 attempts, with nothing new just before 4 seconds. A wave count of 0 should behave like 1, and a count above `spawnAmount` should be held to it. Last, an event that ends while a saw is still growing should finish with that saw shrinking, not fighting back to full size.

@@ -8,6 +8,11 @@
 {
     public GameObject sawPrefab;
     public int spawnAmount = 20;
+    [Tooltip("Number of waves spawnAmount is split into, spread evenly over the event. 1 spawns every saw at the start.")]
+    public int sawWaves = 1;
+
+    // Seconds a saw of a later wave takes to reach full size
+    private const float growDuration = 0.5f;
 
     private List<GameObject> sawsList;
 
@@ -24,29 +29,26 @@
         // Initialize the timer
         elapsedTime = 0f;
 
+        // Keep at least one wave, and never more waves than saws
+        int waves = Mathf.Clamp(sawWaves, 1, Mathf.Max(1, spawnAmount));
+        int nextWave = 1;
+
         // Create the list that tracks the spawned saws
         sawsList = new List<GameObject>();
 
-        // The loop makes spawnAmount attempts, so fewer saws appear when positions come back as
-        // Vector3.zero.
-        for (int i = 0; i < spawnAmount; i ++)
-        {
-            Vector3 position = GameManager.Instance.GetRandomGroundPosition(Vector3.zero, 25f, false);
-
-            // Skip if no valid position was found
-            if (position == Vector3.zero)
-                continue;
-
-            // Instantiate the saw prefab at the calculated position
-            GameObject saw = Object.Instantiate(sawPrefab, position, Quaternion.identity);
-
-            // Store the instantiated saw prefab for tracking
-            sawsList.Add(saw);
-        }
+        // The opening wave is on the ground before the timer starts counting
+        SpawnSawWave(0, waves);
 
         // Encerrar o evento.
         while (elapsedTime < eventTime)
         {
+            // Wave n is due once n / waves of the event time has passed
+            while (nextWave < waves && elapsedTime * waves >= eventTime * nextWave)
+            {
+                SpawnSawWave(nextWave, waves);
+                nextWave++;
+            }
+
             // Time only counts while this coroutine runs; the saws stay until eventTime has passed
             // and nothing here ends the event early.
             elapsedTime += Time.deltaTime;
@@ -56,6 +58,8 @@
 
         // Once the event time has elapsed, finish the event
         float scaleDuration = 0.3f;
+        // Stop saws that are still growing, so the two scale animations do not compete
+        DOTween.Kill(this);
         // Scale down each saw independently
         foreach (GameObject saw in sawsList)
         {
@@ -83,6 +87,38 @@
         uiManager.eventUi.gameObject.SetActive(false);
     }
 
+    // Makes one wave's share of the spawnAmount attempts. The first waves take the remainder, so
+    // the shares always add up to spawnAmount.
+    private void SpawnSawWave(int wave, int waves)
+    {
+        int attempts = spawnAmount / waves;
+        if (wave < spawnAmount % waves)
+            attempts++;
+
+        // Fewer saws appear when positions come back as Vector3.zero.
+        for (int i = 0; i < attempts; i++)
+        {
+            Vector3 position = GameManager.Instance.GetRandomGroundPosition(Vector3.zero, 25f, false);
+
+            // Skip if no valid position was found
+            if (position == Vector3.zero)
+                continue;
+
+            // Instantiate the saw prefab and store it for tracking
+            GameObject saw = Object.Instantiate(sawPrefab, position, Quaternion.identity);
+            sawsList.Add(saw);
+
+            // Saws of the opening wave appear at full size
+            if (wave == 0)
+                continue;
+
+            // Later saws grow into place; the id lets the end of the event stop the growth
+            Vector3 fullScale = saw.transform.localScale;
+            saw.transform.localScale = Vector3.zero;
+            saw.transform.DOScale(fullScale, growDuration).SetEase(Ease.Linear).SetId(this);
+        }
+    }
+
     public override string GetEventStatusText()
     {
         return GetEventHeaderText() ?? string.Empty;
